The example console can only see the controls sitting directly on a window. A button inside a panel, group box or tab, such as the main setup form's button panel, is missing from what `window` prints. `press` and `fill` fail on it with "No control …" even though the user can see it on screen.

The console should list every control a user can see, showing which container each one is in. `fill` and `press` should reach nested controls by name or caption. Where a name is ambiguous, the user should be able to spell out the container path, for example `pnlButtons/btnOK`. Forms without containers must behave exactly as today.

Today `Windows.Describe` builds its listing from `form.Controls` only, and a comment says so outright: "Lists only direct child controls." `Windows.Find` does the same. It takes the first of `form.Controls` whose `Name` or `Text` equals the argument, or throws `ArgumentException("No control " + nameOrText)`. `Fill` and `Press` both resolve their target through `Find`, so all three commands see one flat layer of the window. Any form whose designer puts buttons in a panel, and at least one setup form here has a `pnlButtons` panel, shows the panel as a bare `Panel pnlButtons ""` line. The buttons inside it cannot be pressed.

Here is an example. A form has a label `lblInfo` and a panel `pnlButtons` that holds `btnOK` captioned "OK". Today `window` prints the form title, `  Label lblInfo "…"` and `  Panel pnlButtons ""`. Then `press OK` answers "error: No control OK", because the panel's text is empty and its name is not "OK". After the change the listing gains a line `    Button btnOK "OK"`, indented two more spaces under the panel, and `press OK` clicks it.

The first design question is how far to descend. Recursing into every `Control.Controls` is tempting, but some controls carry internal child controls that are not part of the window's design. An up-down box is a `ContainerControl` assembled from an edit box and a button strip, and listing those parts would clutter the output. It would also let a caption search hit a control nobody placed. So I descend only into what a user recognises as a container: `Panel` (which covers tab pages and the layout panels), `GroupBox`, `TabControl`, and `ContainerControl` (which covers the form itself, split containers and user controls). `UpDownBase` is excluded explicitly. One `Children` helper holds that rule, and both the listing and the search use it, so whatever `window` shows is exactly what `fill` and `press` can reach.

The second question is search order, and it decides compatibility. The present `Find` returns the first direct child that matches. If I searched depth first, a caption "OK" nested inside an earlier panel could win over a direct child "OK" that today's callers rely on. The tests press "OK" and "Cancel" and fill `txtToken` on dialogs. I search level by level instead. The first level is exactly `form.Controls` in their order, checked with the same predicate, so any lookup that succeeds today returns the same control. Only lookups that fail today can now succeed, by finding something deeper. Within a deeper level the order is container by container, in collection order, which is deterministic and easy to explain.

Breadth-first search still leaves ambiguity. Two group boxes can each hold a `btnOK`, or two tabs can each hold a "Browse" button. For that I add a path form, `pnlButtons/btnOK`. Each segment is searched, by the same breadth-first rule, inside the control the previous segment matched. The catch is that captions can contain a slash, such as a "Yes/No" button. So the whole argument is tried as a plain name or caption first, and it is read as a path only when that finds nothing and the text contains '/'. A button literally captioned "A/B" keeps working, and a caption that happens to contain a slash never becomes harder to press than before.

The path walk returns null as soon as a segment is empty or unmatched, so `pnlButtons/` and `/OK` fail cleanly instead of matching a control with empty text. Searching below a leaf, for instance `btnOK/x`, also gives null, because `Children` of a button is empty. Any null from the path falls through to the existing `ArgumentException` with the full argument in the message. The user sees "No control pnlButtons/btnX", in the same wording as today.

`Find` keeps its signature and stays private. `Fill` and `Press` keep theirs too, so the tests' calls `Windows.Fill(f, "txtToken", token)` and `Windows.Press(f, "OK")` compile and resolve as before. `Press` still casts the match to `Button`. A nested match that is a panel or a label therefore still throws `InvalidCastException`, just as a direct one does, and the comment about the cast stays true. `Fill` runs `Find` inside `form.Invoke`, and `Press` runs it inside `form.Invoke` as well, so the deeper walk over `Controls` happens on the form's thread, where it belongs.

For the listing I write a small recursive helper that emits one line per control. It uses the old format, a newline, the indent, the type name, the name and the quoted text, and recurses into that control's children with two more spaces. `Describe` calls it with the two-space indent it used before. A form without containers produces byte-for-byte the same text as today, since every line keeps its two-space indent and nothing is appended. The message-box branch through the `msgbox_text` field is untouched. The comment above it loses its "Lists only direct child controls" sentence, which would now be false, and the summary explains the indentation instead.

Pre-order recursion suits the listing better than the breadth-first order the search uses. A reader wants each control directly under its container, as in a tree, while the search only needs a result. The two orders differ on purpose, and each comment says which one it follows.

The `Children` predicate returns `Enumerable.Empty<Control>()` for non-containers and `IEnumerable<Control>`, which needs `System.Collections.Generic` among the imports. `Search` materialises each level with `ToList()` and steps to the next one through `SelectMany(c => Children(c))`. I use a lambda instead of a method group so that overload resolution between the two `SelectMany` shapes is never in doubt. The loop ends when a level is empty, so a window without containers does one pass over the direct children, finds the next level empty, and returns null.

A caller would notice several things, and all of them are in the task. The console's help gains a line explaining that nested controls are reachable and how to write a path. The header comment says controls inside panels, group boxes and tabs are handled. `window` prints nested controls indented. `fill` and `press` accept nested names, captions and slash paths. The `Press` summary changes to say where a button is looked for. The reader thread in `Read` needs nothing new. `press` already joins everything after the first word, so a path with spaces in a caption segment survives. `fill` splits into at most three parts, so a path name without spaces stays in `words[1]` and the text keeps its spaces.

One behaviour should be spelled out. An empty argument to `press` compares against `""`, and today that can match a direct child with empty name or text. With the deeper search it could also match a nested one, but only when no direct child matches, and only after the same failure path as before. I leave that as it is, because it is the present rule applied uniformly.

A test should pin down several things. A form with a panel holding a named button must describe the button indented four spaces under the panel's two-space line, and `Press` by caption must click it. If a direct child and a nested control share a caption, the direct child wins. If two group boxes each hold `btnOK`, then `grpA/btnOK` and `grpB/btnOK` resolve to different buttons. A direct button captioned "Yes/No" must still be found by that exact text. `pnlButtons/missing` must throw `ArgumentException` naming the full path. A form with a numeric up-down must list the up-down once, with no internal parts beneath it. The existing account tests, whose dialogs hold buttons and a token box directly, should pass unchanged. That is the check that the first search level reproduces the old behaviour exactly.

@@ -1,9 +1,11 @@
 // The example host: one workbook on the Excel stand-in, the add-in loaded, and commands read from standard input.
 // Windows that the add-in opens (sign-in dialog, message boxes) are real windows; window/fill/press act in them.
+// Controls inside panels, group boxes and tabs are listed and reached too, not only those placed on the window itself.
 namespace Stratosphere.Example
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -29,6 +31,7 @@
             var host = new ExcelHost("Book1");
             Console.WriteLine("Workbook Book1 open, add-in loaded. Commands: controls, click ID, menu ID, select A1 [A2 ...], type TEXT, cells,");
             Console.WriteLine("window, fill NAME TEXT, press BUTTON, quit");
+            Console.WriteLine("NAME and BUTTON may sit in a panel or group box, or be given as a path such as pnlButtons/btnOK");
             var commands = new BlockingCollection<string>();
             // Background, so a reader blocked in Console.ReadLine does not keep the process alive
             // after Main returns.
@@ -193,20 +196,25 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread through Invoke, where its controls can be read.
+        /// Runs on the form's thread through Invoke, where its controls can be read. Every control
+        /// a user sees is listed; one inside a panel, group box or tab comes right under its
+        /// container, indented two more spaces per level.
         /// </summary>
         public static string Describe(Form form) => (string)form.Invoke((Func<string>)(() =>
         {
             // The message is taken only where the form's type has a private field named
-            // msgbox_text. Lists only direct child controls.
+            // msgbox_text.
             var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-            return $"window \"{form.Text}\"" + (message == null ? "" : $": {message}") + string.Concat(
-                form.Controls.Cast<Control>().Select(c => $"{Environment.NewLine}  {c.GetType().Name} {c.Name} \"{c.Text}\""));
+            return $"window \"{form.Text}\"" + (message == null ? "" : $": {message}") + Lines(form, "  ");
         }));
 
+        /// <summary>Sets the text of a control, found as Press finds a button.</summary>
         public static void Fill(Form form, string name, string text) => form.Invoke((Action)(() => Find(form, name).Text = text));
 
-        /// <summary>Clicks a button, found by name or caption; it does not wait for what the click does.</summary>
+        /// <summary>
+        /// Clicks a button, found by name or caption anywhere in the window, or by a path such as
+        /// pnlButtons/btnOK; it does not wait for what the click does.
+        /// </summary>
         public static void Press(Form form, string button)
         {
             var target = (Button)form.Invoke((Func<Control>)(() => Find(form, button)));
@@ -216,9 +224,69 @@
         }
 
         /// <summary>
-        /// Only direct children, in order; the first whose name or caption matches wins.
+        /// Searches the whole window level by level, so a direct child still wins over a control
+        /// inside a panel, and within a level the first in order whose name or caption matches
+        /// wins. A text with a slash that matches nothing as a whole is read as a path, so a
+        /// caption such as "Yes/No" is still found as it stands.
         /// </summary>
         private static Control Find(Form form, string nameOrText) =>
-            form.Controls.Cast<Control>().FirstOrDefault(c => c.Name == nameOrText || c.Text == nameOrText) ?? throw new ArgumentException("No control " + nameOrText);
+            Search(form, nameOrText)
+            ?? (nameOrText.Contains("/") ? FollowPath(form, nameOrText) : null)
+            ?? throw new ArgumentException("No control " + nameOrText);
+
+        /// <summary>
+        /// Breadth first below parent: all its children are checked before any of theirs.
+        /// Gives null when nothing matches.
+        /// </summary>
+        private static Control Search(Control parent, string nameOrText)
+        {
+            var level = Children(parent).ToList();
+            while (level.Count > 0)
+            {
+                var match = level.FirstOrDefault(c => c.Name == nameOrText || c.Text == nameOrText);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                level = level.SelectMany(c => Children(c)).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a path such as pnlButtons/btnOK: each part is searched for, as above, inside
+        /// the control the part before it matched. Gives null if any part is empty or missing.
+        /// </summary>
+        private static Control FollowPath(Control root, string path)
+        {
+            Control current = root;
+            foreach (var part in path.Split('/'))
+            {
+                if (part.Length == 0 || (current = Search(current, part)) == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The controls a user sees inside a container. The parts an up-down box is built from
+        /// are left out, though it is a ContainerControl, since nobody placed them on the window.
+        /// </summary>
+        private static IEnumerable<Control> Children(Control parent) =>
+            (parent is Panel || parent is GroupBox || parent is TabControl || parent is ContainerControl) && !(parent is UpDownBase)
+                ? parent.Controls.Cast<Control>()
+                : Enumerable.Empty<Control>();
+
+        /// <summary>
+        /// One line per control, each container's contents right after it and indented two more
+        /// spaces, so the listing reads as a tree.
+        /// </summary>
+        private static string Lines(Control parent, string indent) => string.Concat(
+            Children(parent).Select(c => $"{Environment.NewLine}{indent}{c.GetType().Name} {c.Name} \"{c.Text}\"" + Lines(c, indent + "  ")));
     }
 }
